In the new-appointment dialog, the code that saves a row for each patient is hard to follow. The SQL, its parameters, reading back the new id, recording that id and sending the mail all sit in one deeply nested block inside the patient loop. The Delete key handler similarly squeezes the key test, the selection check and the removal into one long line. Please make each step readable on its own, so that a change to what gets stored does not disturb the loop. Inserted rows, the order of ids, the notifications and the Delete key must behave as they do now.

Accept does two different jobs in the same place. It walks the patients in patientsListBox and decides what happens for each one: insert a row, remember the id, send a notification. In the middle of that it also spells out how a row is written, with the full INSERT statement, eight typed parameters, the conversion of the time to minutes and the narrowing of LastInsertedId. The two lines that belong to the loop, appointmentIds.Add and the MailNotifications call, come last in the innermost block, after all the storage detail, and are easy to miss.

The nesting makes it worse. The command's using block sits inside the foreach, so every parameter line is indented past two levels that have nothing to do with it. Whoever adds a column has to work inside the loop, and whoever changes what happens after an insert has to read past the SQL to find where that begins. Nothing is computed wrongly today; the cost is in reading and changing the code safely.

The natural seam is the insert itself. It needs an open connection and one patient, and it yields one id. Everything else it uses, such as AppointmentBookId, Date, Time and Notes, is already available on the dialog. So I give it a private method, InsertAppointment, that takes those two things and returns the id as an int. The loop is then three statements: get the id, add it to appointmentIds, notify. I pass the AgendaDialogs.Entry rather than its Id, because the loop already holds the entry and the parameter line can keep reading patient.Id exactly as it does now.

The code suggests another route: since only the patient differs between rows, one command could be built before the loop and only ?patientId reassigned on each pass. I decide against it. It would read the dialog's values and build the command even when the list is empty, where the loop body now never runs, and it would rely on LastInsertedId being refreshed each time a single command is executed again. Both are probably harmless, but they are changes in behaviour that a tidy-up does not need. A fresh command per patient keeps what happens now, and the repetition at run time is small next to the insert itself.

The Delete handler has the same trouble on a smaller scale. One line tests the key, checks that SelectedIndex is not negative, and then reads SelectedIndex again to remove the item. I let the handler decide only whether the key is Delete, and put the removal in RemoveSelectedPatient, right after PatientPicked, so that adding to the list and taking from it stand together. The index is read once into a local, so the value that is checked is plainly the value that is used. The remark about -1 moves along with the check it explains.

Take two patients with ids 12 and 31, a time of 9 h 30 min and a duration of 20. At present the loop writes two rows, both with start 570 and duration 20, one with patient_id 12 and one with 31, and type and status 0 in each. If the database hands out 101 and 102, those are appended in that order, and each patient's notification goes out straight after its own insert. With the new lines InsertAppointment returns 101 and then 102, the loop appends them in the same order, and the notifications carry the same three arguments. For the list box, Delete with index 1 selected removes the item at 1 in both versions, and with index -1 nothing happens in either.

The order within one pass matters if something fails. The id is still recorded before the mail call, so an exception from the notification leaves that id in the list as it does now, and an exception from ExecuteNonQuery still stops the loop before anything is recorded for that patient. One small shift does occur: the command is disposed when InsertAppointment returns, so before the notification rather than after it. The id has already been copied out by then and nothing later touches the command, so I see no effect for a caller.

Nothing public moves. Both appointment book forms set AppointmentBookId and loop over AppointmentIds, and an existing agenda test reads a single id from it; all of that keeps compiling and getting the same values. The new methods are private, so no other file can come to depend on them by accident.

For tests, the existing single-patient case already covers the path through the insert. The most useful addition would be two patients in one dialog, checking that there are two ids in list order, that each row carries its own patient, and that the other columns match. A start of 9 h 30 min stored as 570 would pin the conversion. The Delete key deserves a check with and without a selection, though raising key events on the list box probably needs some extra setup.

@@ -29,14 +29,20 @@
 			// Delete takes the selected patient off the list.
 			patientsListBox.KeyDown += (s, e) =>
 			{
-				// SelectedIndex is -1 when nothing is selected, so the key does nothing then.
-				if (e.KeyCode == Keys.Delete && patientsListBox.SelectedIndex >= 0) patientsListBox.Items.RemoveAt(patientsListBox.SelectedIndex);
+				if (e.KeyCode == Keys.Delete) RemoveSelectedPatient();
 			};
 		}
 
 		protected override void PatientPicked(int patientId)
 		{
 			AddPatient(patientId);
+		}
+
+		private void RemoveSelectedPatient()
+		{
+			// SelectedIndex is -1 when nothing is selected, so nothing is removed then.
+			int index = patientsListBox.SelectedIndex;
+			if (index >= 0) patientsListBox.Items.RemoveAt(index);
 		}
 
 		protected override bool Accept()
@@ -53,33 +59,37 @@
 			{
 				foreach (AgendaDialogs.Entry patient in patientsListBox.Items)
 				{
-					using (MySqlCommand command = connection.CreateCommand())
-					{
-						// Every row gets the same book, category, provider, date, time, duration
-						// and notes. Only the patient differs, and type and status are written as
-						// 0.
-						command.CommandText = "INSERT INTO `appointments` (`appointment_book_id`, `appointment_category_id`, `patient_id`, `user_id`, `type`, `date`, `start`, `duration`, `notes`, `status`) VALUES (?appointmentBookId, ?appointmentCategoryId, ?patientId, ?userId, 0, ?date, ?start, ?duration, ?notes, 0)";
-						command.Parameters.Add("?appointmentBookId", MySqlDbType.Int32).Value = AppointmentBookId;
-						command.Parameters.Add("?appointmentCategoryId", MySqlDbType.Int32).Value = AppointmentCategoryId;
-						command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patient.Id;
-						command.Parameters.Add("?userId", MySqlDbType.Int32).Value = UserId;
-						command.Parameters.Add("?date", MySqlDbType.Date).Value = Date;
-						// The start time is stored as whole minutes, truncated: 9 h 30 min gives
-						// 570.
-						command.Parameters.Add("?start", MySqlDbType.Int32).Value = (int)Time.TotalMinutes;
-						command.Parameters.Add("?duration", MySqlDbType.Int32).Value = Duration;
-						command.Parameters.Add("?notes", MySqlDbType.Text).Value = Notes;
-						command.ExecuteNonQuery();
-
-						// LastInsertedId is the id of the row this command just inserted. It is
-						// read as a long and narrowed to int.
-						int id = (int)command.LastInsertedId;
-						appointmentIds.Add(id);
-						MailNotifications.AppointmentCreatedOrChanged(patient.Id, id, UserId);
-					}
+					int id = InsertAppointment(connection, patient);
+					appointmentIds.Add(id);
+					MailNotifications.AppointmentCreatedOrChanged(patient.Id, id, UserId);
 				}
 			}
 			return true;
 		}
+
+		// Inserts the row for one patient and returns its new id. Every row gets the same book,
+		// category, provider, date, time, duration and notes. Only the patient differs, and type
+		// and status are written as 0.
+		private int InsertAppointment(MySqlConnection connection, AgendaDialogs.Entry patient)
+		{
+			using (MySqlCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "INSERT INTO `appointments` (`appointment_book_id`, `appointment_category_id`, `patient_id`, `user_id`, `type`, `date`, `start`, `duration`, `notes`, `status`) VALUES (?appointmentBookId, ?appointmentCategoryId, ?patientId, ?userId, 0, ?date, ?start, ?duration, ?notes, 0)";
+				command.Parameters.Add("?appointmentBookId", MySqlDbType.Int32).Value = AppointmentBookId;
+				command.Parameters.Add("?appointmentCategoryId", MySqlDbType.Int32).Value = AppointmentCategoryId;
+				command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patient.Id;
+				command.Parameters.Add("?userId", MySqlDbType.Int32).Value = UserId;
+				command.Parameters.Add("?date", MySqlDbType.Date).Value = Date;
+				// The start time is stored as whole minutes, truncated: 9 h 30 min gives 570.
+				command.Parameters.Add("?start", MySqlDbType.Int32).Value = (int)Time.TotalMinutes;
+				command.Parameters.Add("?duration", MySqlDbType.Int32).Value = Duration;
+				command.Parameters.Add("?notes", MySqlDbType.Text).Value = Notes;
+				command.ExecuteNonQuery();
+
+				// LastInsertedId is the id of the row this command just inserted. It is read as a
+				// long and narrowed to int.
+				return (int)command.LastInsertedId;
+			}
+		}
 	}
 }
